The as-built tool window never lets go of a view model. Each assignment to Model subscribes to that model's errors again, so a replaced model can still pop up message boxes, one assigned twice reports each error twice, and a closed window goes on reacting. A model assigned after the window has loaded also never fills in its time window. The window should follow exactly one model, treat a late one like an early one, and stop listening once closed. Having no model, by assigning null or loading without one, should be allowed rather than fail.

The window's link to its view model is made in one direction only. The Model setter stores the value as the DataContext and calls OnModelChanged, and that method does nothing except add Model_Error to the Error event of whatever model is now in place. Nothing in it considers the model that was there before, and nothing takes the handler off again. For a window that gets one model injected, is shown once and is then forgotten together with its model, that is enough. For any other sequence it is not.

Take two models, A and B, assigned in that order. Under the present lines A's Error event still holds this window's handler after B has become the DataContext, so an error raised by A, say "no poses", is still handed to the window although nothing on screen belongs to A any more. Under the new lines the assignment of B first removes the handler from A, so "no poses" from A reaches nobody here, and an error from B is handled once.

Now take A assigned twice. The DataContext does not change the second time, but OnModelChanged adds the handler again regardless, and a .NET event calls a handler as often as it was added. One error then gives two message boxes in a row. With the change, the second assignment finds that A is already the attached model and returns before doing anything, so there is one subscription and one box.

The other half of the problem is timing. The only call to ViewLoaded sits in the Loaded handler, and the file's opening comment says that this is when the model fills in its time window. A model that arrives after that moment is bound to the view but never told that the view is loaded, so its time window stays as the model was created. I want the late model to get the same call, which means the window has to remember that it has loaded.

I keep that memory in a field of my own, _isViewLoaded, set at the top of the Loaded handler, instead of asking the framework's IsLoaded. The field says precisely that this window's handler has run, so there is no question about a moment where the element counts as loaded but the handler has still to come. In that moment a model could be told twice. The handler still calls ViewLoaded each time Loaded is raised, as it does now; I do not want to alter what a repeated Loaded event means as a side effect.

For the subscription I track the attached model in a field as well. The setter could read the old DataContext before overwriting it, but that only works if every change goes through Model, and DataContext is a public property that anyone can set. A field that names the model actually holding the handler cannot drift from the truth in that way. I also consider hooking DataContextChanged and dropping the setter's call, but then a model placed directly in DataContext would begin to produce message boxes, and that is a change nobody needs here.

The order inside OnModelChanged matters. The old model is detached first, then the handler goes onto the new one, and only then is ViewLoaded called if the window has loaded. That way an error raised while the late model fills in its time window is already heard, just as it is for a model injected before loading. The early return for the same model matters for this call too: without it, reassigning the current model would refill the time window and might overwrite what the user has entered there.

Having no model becomes a proper state. Today, assigning null clears the DataContext and then fails with a NullReferenceException on the subscription, and loading the window without a model fails on the ViewLoaded call. If a late model is to be a supported case, the window must be able to load empty and wait, so the Loaded handler skips the call when there is no model. Assigning null simply detaches the previous model and leaves the window empty.

Closing is the remaining end of the lifetime. As long as a model holds the handler it also keeps the closed window reachable, and if a model outlives its window or is shared with the next one, every earlier window would respond to each error. Commands keeps the tool in a static field, so how it treats a closed window still has to be checked, but a WPF window cannot be shown again after Close, so detaching at that point is safe. The DataContext stays in place, and code reading Model after closing still gets the model.

There is a cost to name: if a model is still working when the user closes the window, an error it raises afterwards is no longer shown by this window. I accept that, because a box from a tool that has been dismissed is exactly the stray behaviour to be stopped. For the same reason a model assigned after closing becomes the DataContext but gets neither a subscription nor a ViewLoaded call. The _isClosed flag covers this.

A test should pin down the counts. With A then B assigned, A's error reaches the window zero times and B's once; with A assigned twice, once. A model assigned before loading gets one ViewLoaded call from the load, and one assigned afterwards gets one at assignment, with reassignment adding none. Loading empty and assigning null must not throw, and after Closed no model should hold the handler. The type, the name and the Dependency attribute of Model stay as they are, so injection needs no adjustment.

@@ -1,9 +1,12 @@
 /*
  * Window for the as-built export tool. Unity injects its view model through the Model property,
  * and setting that property makes the model the DataContext and subscribes to its Error event,
- * which is shown in a message box. On load the model fills in its time window. Point holds a 3D
+ * which is shown in a message box. The window listens to one model at a time: it lets go of a
+ * model that is replaced, and of the last one when it closes. A model fills in its time window
+ * when the window loads, or on assignment if the window has loaded already. Point holds a 3D
  * position together with the pose it came from, and Triangle holds three vertex indices.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,17 +22,34 @@
 	/// </summary>
 	public partial class AsBuiltTool : Window
 	{
+		// The model that currently holds this window's Error handler, or null if none does.
+		private AsBuiltToolViewModel _attachedModel;
+
+		// Set once the Loaded handler has run; models assigned from then on are told at once.
+		private bool _isViewLoaded;
+
+		// Set once the window has closed. It cannot be shown again, so it follows no more models.
+		private bool _isClosed;
+
 		public AsBuiltTool()
 		{
 			InitializeComponent();
 			Loaded += AsBuiltTool_Loaded;
+			Closed += AsBuiltTool_Closed;
 		}
 
 		void AsBuiltTool_Loaded(object sender, RoutedEventArgs e)
 		{
-			Model.ViewLoaded();
+			_isViewLoaded = true;
+
+			// A window without a model just waits; OnModelChanged tells a later model itself.
+			Model?.ViewLoaded();
 		}
 
+		/// <summary>
+		/// The model behind the window. It may be replaced at any time, also after the window has
+		/// loaded, and may be set to null to leave the window without a model.
+		/// </summary>
 		[Dependency]
 		public AsBuiltToolViewModel Model
 		{
@@ -40,14 +60,41 @@
 			set
 			{
 				DataContext = value;
-				OnModelChanged();
+				OnModelChanged(value);
 			}
 		}
 
-		private void OnModelChanged()
+		private void OnModelChanged(AsBuiltToolViewModel model)
 		{
-			// Each assignment of Model adds this window's Error handler to the new model.
-			Model.Error += Model_Error;
+			// Assigning the current model again must neither add a second Error handler nor
+			// refill its time window.
+			if (model == _attachedModel)
+			{
+				return;
+			}
+
+			DetachModel();
+			if (model == null || _isClosed)
+			{
+				return;
+			}
+
+			// Subscribe first, so that errors raised by ViewLoaded are shown as well.
+			model.Error += Model_Error;
+			_attachedModel = model;
+			if (_isViewLoaded)
+			{
+				model.ViewLoaded();
+			}
+		}
+
+		private void DetachModel()
+		{
+			if (_attachedModel != null)
+			{
+				_attachedModel.Error -= Model_Error;
+				_attachedModel = null;
+			}
 		}
 
 		private void Model_Error(object sender, string e)
@@ -58,6 +105,13 @@
 		private void _closeButton_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		private void AsBuiltTool_Closed(object sender, EventArgs e)
+		{
+			// The model may outlive the window. Only the Error handler goes; the DataContext stays.
+			_isClosed = true;
+			DetachModel();
 		}
 
 		private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
